A local variable can only get its unit from a single-line comment placed right after its declaration, as in "double d = 0; // [m]". Many people put such a comment on its own line above the declaration instead, and that comment is silently ignored today. Worse, a comment on the line after a declaration is attached to that declaration even though it usually describes the next one. A unit comment standing alone on the line directly above a local declaration should now be honoured. A trailing comment should count only when it starts on the line where the declaration ends, and should win when both are present.

When the resolver reports a non-parameter local, `Resolved` sets the shared element's `UnitDescription` from `GetUnitForLocalElement`, passing the parent `VariableDeclarationStatement`. That method looks at exactly one place, `declaration.NextSibling`, and accepts it if it is a `Comment` whose `CommentType` is `SingleLine`. The comment in that method says that comments on other lines are not considered, but nothing checks a line. Any single-line comment that follows the declaration as the next sibling is used, wherever it sits.

This leaves two gaps. The first is a missing feature. Putting a unit comment on its own line above the declaration is a common style, for example "// [m]" followed by "double d = 0;" on the next line. That comment is never looked at, so the local ends up without a unit and the validator has nothing to check. The second gap comes from the same single lookup. Take a block whose line 1 is "double d = 0;", line 2 is "// [s]" and line 3 is "double t = 0;". Today `d` gets the unit s, because the comment is its next sibling, and `t` gets null. Anyone who wrote that comment meant it for `t`.

These two gaps cannot be fixed apart. Once a comment on its own line can belong to the declaration below it, the same comment must stop counting as a trailing comment of the declaration above it. Otherwise it would apply to both. So I pin the trailing comment to the line where the declaration ends: its `StartLocation.Line` must equal `declaration.EndLocation.Line`. A leading comment must be the `PrevSibling` of the declaration, must be single-line, and must start on the line just before `declaration.StartLocation.Line`. I compare start lines for the leading comment instead of relying on what `EndLocation` means for a line comment. A single-line comment occupies one line either way.

One more trap affects the leading case. In "int x = 0; // [s]" followed by "double d = 0;" on the next line, the comment is the previous sibling of `d`'s declaration and sits on the line just above it. That comment trails `x`, though, and must not give `d` the unit s. So a leading comment also has to stand alone on its line. Its own `PrevSibling`, if any, must end on an earlier line than the one where the comment starts. The same rule covers a comment that shares a line with an opening brace, as in "{ // [m]". The brace token comes before it on that line, so it is not treated as leading. I think that is the less surprising choice.

For structure, I keep `GetUnitForLocalElement` as the single entry point, because `Resolved` already calls it and its contract stays the same: an `IUnitDescription` or null. I split the sibling tests into two small static helpers, `GetTrailingComment` and `GetLeadingComment`, which each return a `Comment` or null. `GetUnitFromComment` then learns to return null for a null comment. The method can then call it once for the trailing comment and, if that yields nothing, once for the leading one, without repeating type checks and casts. I considered walking back over several comment lines above the declaration, or accepting block comments. Both widen the rules far beyond what people need for a unit annotation and make it harder to see which comment wins, so the leading comment is only the directly preceding single-line one.

Precedence: the trailing comment is tried first, so "// [s]" above and "double d = 0; // [m]" gives m, which matches today's result for that layout. There is one side effect I accept. `GetUnitFromComment` returns null both for "no bracket" and for "bracket but unparsable", and it logs only in the second case. A trailing "[xyz]" that fails to parse therefore logs its error and then still lets a leading comment supply the unit. Stopping there would need a third return state just for this corner. The error is reported either way, so falling back seems harmless.

The `Resolved` branch does not change structurally. It still overwrites the description for every non-parameter local, possibly with null, so a declaration with neither comment keeps behaving as before. Only the explanatory comment there and the header comment at the top of the class need new wording so that they describe both positions. The doc comment on `GetUnitFromComment` also gains the null-comment case.

With a declaration that spans several lines, for example an initializer broken across lines with "// [m]" after the final semicolon, the trailing check uses `EndLocation`, so the comment on the last line still counts. The leading check uses `StartLocation`, so a comment directly above the first line counts. A `VariableDeclarationStatement` with several initializers, such as "double a = 0, b = 0; // [m]", still gives m to both. Each initializer resolves separately and reaches the same parent.

I am relying on the parser placing comments as siblings of statements inside a block, as the existing `NextSibling` lookup already assumes. I am also relying on no whitespace or newline nodes sitting between a comment and the statement it annotates. The current code makes the same assumption, but it probably deserves a test that parses real source and not a hand-built tree.

Worked examples, with line numbers inside a method body. Case A: line 1 "// [m]", line 2 "double d = 0;". Today `d` gets null. Afterwards there is no trailing comment, the previous sibling is the comment on line 1 = 2 − 1, and it stands alone, so `d` gets m. Case B is the three-line layout above. Today `d` gets s and `t` gets null. Afterwards the trailing check for `d` fails, because the comment starts on line 2 and `d` ends on line 1. For `t`, the comment starts on line 2 = 3 − 1 and its own previous sibling ends on line 1, so `t` gets s and `d` gets null.

Tests should pin down each layout: a trailing comment on the same line, a leading comment alone on the line above, both present with the trailing one winning, a comment between two declarations going to the lower one, a trailing comment of an earlier statement not leaking downward, a blank line between a comment and a declaration breaking the link, a block comment above being ignored, and an unparsable trailing unit still logging `CouldNotParseUnitStringX0`.

@@ -1,7 +1,8 @@
 /*
  * Acts as a resolve navigator. The resolver calls Resolved for each node, and each resolved symbol
  * is mapped to a shared element from the shared scope and attached to the node as an annotation.
- * Non-parameter locals get their unit from a single-line comment right after the declaration.
+ * Non-parameter locals get their unit from a single-line comment, either after the declaration on
+ * the line where it ends or alone on the line right before it; the trailing comment wins.
  * Other symbols get it from the description provider the first time they are seen. For method and
  * constructor declarations, the description is resolved into parameter units and a result unit,
  * which are attached to the parameter annotations and to the node.
@@ -67,11 +68,16 @@
     }
 
     /// <summary>
-    /// Returns null both when the comment has no bracketed unit and when the unit cannot be parsed.
-    /// Only the second case logs an error.
+    /// Returns null when there is no comment, when the comment has no bracketed unit and when the
+    /// unit cannot be parsed. Only the last case logs an error.
     /// </summary>
     private Unit GetUnitFromComment(Comment comment)
     {
+      if (comment == null)
+      {
+        return null;
+      }
+
       var match = commentRegex.Match(comment.Content);
       if (match.Success)
       {
@@ -89,18 +95,58 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the single-line comment right after the declaration that starts on the line where the
+    /// declaration ends, or null.
+    /// </summary>
+    private static Comment GetTrailingComment(VariableDeclarationStatement declaration)
+    {
+      var comment = declaration.NextSibling as Comment;
+      if (comment != null && comment.CommentType == CommentType.SingleLine &&
+          comment.StartLocation.Line == declaration.EndLocation.Line)
+      {
+        return comment;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the single-line comment right before the declaration that stands alone on the line
+    /// just above it, or null. A comment trailing an earlier node on that line does not count.
+    /// </summary>
+    private static Comment GetLeadingComment(VariableDeclarationStatement declaration)
+    {
+      var comment = declaration.PrevSibling as Comment;
+      if (comment == null || comment.CommentType != CommentType.SingleLine ||
+          comment.StartLocation.Line != declaration.StartLocation.Line - 1)
+      {
+        return null;
+      }
+
+      var before = comment.PrevSibling;
+      if (before != null && before.EndLocation.Line == comment.StartLocation.Line)
+      {
+        return null;
+      }
+
+      return comment;
+    }
+
     private IUnitDescription GetUnitForLocalElement(VariableDeclarationStatement declaration)
     {
-      // The comment must be the node right after the declaration, as in "double d = 0; // [m]".
-      // Block comments and comments on other lines are not considered.
-      if (declaration.NextSibling is Comment && ((Comment) declaration.NextSibling).CommentType == CommentType.SingleLine)
-      {
-        var unit = GetUnitFromComment((Comment) declaration.NextSibling);
-
-        if (unit != null)
-        {
-          return new SimpleUnitDescription(Log, unit);
-        }
+      // A comment on the same line, as in "double d = 0; // [m]", takes precedence. Otherwise a
+      // comment alone on the line above, as in "// [m]" over "double d = 0;", is used.
+      // Block comments and comments further away are not considered.
+      var unit = GetUnitFromComment(GetTrailingComment(declaration));
+      if (unit == null)
+      {
+        unit = GetUnitFromComment(GetLeadingComment(declaration));
+      }
+
+      if (unit != null)
+      {
+        return new SimpleUnitDescription(Log, unit);
       }
 
       return null;
@@ -115,8 +161,9 @@
       {
         node.AddAnnotation(sharedElement);
 
-        // A non-parameter local takes its unit from its declaration comment, overwriting any
-        // earlier description, possibly with null. Members get a description only when their
+        // A non-parameter local takes its unit from the comment trailing its declaration or standing
+        // on the line above it, overwriting any earlier description, possibly with null. Members
+        // get a description only when their
         // shared element is first created, so later references reuse it.
         if (node is VariableInitializer && node.Parent is VariableDeclarationStatement &&
             result is LocalResolveResult && !((LocalResolveResult) result).IsParameter)
